Exporting a large report to XLS puts every row on a single worksheet, but the Excel 97 - 2003 format allows only 65536 rows per sheet. A longer report therefore cannot be exported intact, and large reports are the ones people most want in a spreadsheet. Such a report should continue on further worksheets in the same file, with no row lost and the order kept. Each worksheet should carry the title, column labels and filter text, and its tab should say which rows it holds. Reports that fit on one sheet should export exactly as they do today.

The export creates one Workbook, takes Worksheets[0], and writes the whole of report.LargeDataSet into it. The loop runs from zero to LargeDataSet.Count, and each data row lands at worksheet row index row + 2. When the loop ends, the filter text goes to row + 2 as well, one row below the last data row. Nothing in that loop asks whether the worksheet still has room.

The file is saved under a temp name ending in .xls, and the summary says Excel 97 - 2003. That format has 65536 rows per sheet, so the last valid zero-based index is 65535. Two rows are used above the data and one below it, which leaves 65533 for data. Past that point the method asks for cells the saved format cannot represent.

I don't want to rest the case on how the library reacts to such a row. Depending on its version it may refuse the index when the cell is touched, or accept it in memory and complain or drop rows at save time. That would have to be checked against the version in use. Neither outcome is a complete export, and silent loss would be the worse one, because the file would open normally.

The method clearly expects big inputs: it sets LargeReport to true before handing over the rows and then reads LargeDataSet. The report runner also passes its own large data set through this same call. So a report beyond the limit is a normal case for this path, and it should produce a usable file.

One way out would be to write the newer Excel format, which holds far more rows. I reject that because the method's name, its documented result and the .xls extension all promise the old format, and callers probably hand the file on by that extension. Refusing reports above the limit would be honest but would leave the user with nothing. Splitting the output into several files doesn't fit either, since the method returns a single file name. More worksheets in the same workbook keeps the signature and the format as they are.

The natural seam is between producing the file and filling one sheet. I keep the workbook, the saving, the debug message and the return value in SaveReportToXLS, and let a private method, FillXlsWorksheet, write the title, labels, data and filter text for a given slice. It takes the worksheet, the report, the index of the first row and a row count. Most of the existing writing code can then stay where it is, because it already addresses a variable called xlsWorksheet. The debug message uses MethodBase.GetCurrentMethod, so it has to remain in the public method for its text to keep naming SaveReportToXLS.

The outer loop is a do/while. A report without rows currently still gives a sheet with a title, and a plain while over the remaining rows would skip the filling altogether for it. With the test at the bottom, zero rows means one pass with rowCount 0, the filter text at index 2, and then the loop stops because 0 is not less than 0.

A new workbook already has its first worksheet, which is the one the code uses today, so the first pass takes index 0. Later passes call Worksheets.Add, which returns the index of the sheet it creates. Inside the filling method two positions now have to be kept apart: the place in the data set, firstRow + row, and the place on the sheet, XLS_HEADER_ROWS + row. Today a single variable serves both, and that only works because there is one sheet starting at data row zero.

The limits become constants so that the arithmetic is stated once. XLS_MAX_DATA_ROWS is the format's row count minus the header rows minus one for the filter text. I reserve that last row on every sheet and not only on the final one, because I want each sheet to be complete when it is printed or read alone. It also means all full sheets have the same capacity, which keeps the slicing a simple Math.Min.

Take a report of 65534 rows, the first size that fails. Under the present lines the last data row has index 65533 and lands on worksheet row index 65535, which is still valid, but the filter text goes to 65536, which is not. Under the new lines the first sheet takes 65533 rows, with its filter text at index 65535. The second sheet takes the one remaining row at index 2 and its filter text at index 3.

With 150000 rows the present code aims its last data row at index 150001. The new code makes three passes, with counts of 65533, 65533 and 18934, starting at data rows 0, 65533 and 131066. On the third sheet the last data row lands at index 18935 and the filter text at 18936. The three counts add up to 150000, so nothing is dropped or written twice.

When a report is split, the reader needs to know which tab to open. I name the sheets by the rows they hold, so the 150000-row case gives "Rows 1 - 65533", "Rows 65534 - 131066" and "Rows 131067 - 150000". These names contain none of the characters Excel forbids in a tab name and stay well under its length limit of 31. A report that fits on one sheet keeps the name the library gives it, because somebody may have a macro or an import that looks for it. The "#" value is written as an ordinary data cell, so I expect it to carry on from sheet to sheet without any special handling.

The styles are now built once per worksheet instead of once per export. That is a handful of small objects for every 65533 rows, so the cost doesn't matter, and it spares the helper a long parameter list. All rows still live in one workbook in memory, so splitting does nothing to reduce the memory a very large export needs. The rest of the cell handling is unchanged: hidden cells are still skipped without taking a column, and DateTime values still get the date style.

Tests should concentrate on the boundary. Zero rows and 65533 rows should each give one worksheet with its default name, and 65534 rows should give two, with the last row at index 2 of the second sheet. A larger case should read the saved file back, count the data rows over all sheets, and check that the title appears on each of them. Reading the file back matters more than inspecting the workbook in memory, since the limit belongs to the saved format. It would also confirm that the library writes the extra sheets in the order they were created.

@@ -23,6 +23,21 @@
 {
 	public class ReportUiFactory: IReportUiFactory
 	{
+		/// <summary>
+		/// Number of rows a worksheet can hold in the XLS (Excel 97 - 2003) format
+		/// </summary>
+		private const int XLS_MAX_ROWS = 65536;
+
+		/// <summary>
+		/// Rows above the data on each worksheet: the title and the column labels
+		/// </summary>
+		private const int XLS_HEADER_ROWS = 2;
+
+		/// <summary>
+		/// Data rows that fit on one worksheet, with one row below them kept for the filter text
+		/// </summary>
+		private const int XLS_MAX_DATA_ROWS = XLS_MAX_ROWS - XLS_HEADER_ROWS - 1;
+
 		#region IReportUiFactory Members
 		/// <summary>
 		/// Gets a new report for the given category.
@@ -178,7 +193,8 @@
 		}
 
 		/// <summary>
-		/// Saves the given report to XLS (Excel 97 - 2003)
+		/// Saves the given report to XLS (Excel 97 - 2003).
+		/// A report with more rows than one worksheet can hold continues on further worksheets.
 		/// </summary>
 		/// <param name="reportInfo">The report to save</param>
 		/// <param name="rows"></param>
@@ -194,6 +210,51 @@
 			report.LargeReport = true;
 			report.Data = rows;
 
+			//Create the workbook
+			Workbook xlsReport = new Workbook();
+
+			//Fill as many worksheets as the rows need, a report without rows still gets one
+			int rowTotal = report.LargeDataSet.Count;
+			int firstRow = 0;
+			do
+			{
+				int rowCount = Math.Min(rowTotal - firstRow, XLS_MAX_DATA_ROWS);
+
+				//a new workbook already has its first worksheet
+				int sheetIndex = firstRow == 0 ? 0 : xlsReport.Worksheets.Add();
+				Worksheet xlsWorksheet = xlsReport.Worksheets[sheetIndex];
+
+				if (rowTotal > XLS_MAX_DATA_ROWS)
+				{
+					//tell the worksheets apart by the rows they hold
+					xlsWorksheet.Name = string.Format("Rows {0} - {1}", firstRow + 1, firstRow + rowCount);
+				}
+
+				FillXlsWorksheet(xlsWorksheet, report, firstRow, rowCount);
+				firstRow += rowCount;
+			}
+			while (firstRow < rowTotal);
+
+			//Save the workbook
+			string tempFile = FileSystemLayer.GetTempFileName(".xls");
+			xlsReport.Save(tempFile);
+
+			CMSLogger.Logger.Debug(MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().Name + " - Created temp file '" + tempFile + "'");
+
+			return tempFile;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Fills a worksheet with the title, the column labels, a range of the data rows and the filter text
+		/// </summary>
+		/// <param name="xlsWorksheet">The worksheet to fill</param>
+		/// <param name="report">The report to take the content from</param>
+		/// <param name="firstRow">Index of the first data row to write</param>
+		/// <param name="rowCount">Number of data rows to write</param>
+		private static void FillXlsWorksheet(Worksheet xlsWorksheet, GenericReport report, int firstRow, int rowCount)
+		{
 			//Styles
 			Style titleCellStyle = new Style();
             titleCellStyle.Font.Name = "Arial";
@@ -203,12 +264,6 @@
             columnHeaderLabelCellStyle.Font.Name = "Arial";
             columnHeaderLabelCellStyle.Font.IsBold = true;
             columnHeaderLabelCellStyle.Font.Size = 12;
-
-            //Create the workbook
-			Workbook xlsReport = new Workbook();
-
-			//Create the worksheet
-            Worksheet xlsWorksheet = xlsReport.Worksheets[0];
 
 			//Create the report's title
             xlsWorksheet.Cells[0, 0].SetStyle(titleCellStyle);
@@ -249,27 +304,29 @@
             dateText.Number = 14;
 
 			//add the data
-			int row;
-			for (row = 0; row < report.LargeDataSet.Count; row++)
-			{
+			for (int row = 0; row < rowCount; row++)
+			{
+				IReportRow dataRow = report.LargeDataSet[firstRow + row];
+				int sheetRow = XLS_HEADER_ROWS + row;
+
 				// A row starts with its "#" cell, so it fills column 0; hidden cells take no column.
 				int dataColumnIndex = 0;
-				for (int column = 0; column < report.LargeDataSet[row].Cells.Count; column++)
+				for (int column = 0; column < dataRow.Cells.Count; column++)
 				{
-					if (report.LargeDataSet[row].Cells[column].IsHidden)
+					if (dataRow.Cells[column].IsHidden)
 					{
 						//skip column if its supposed to be hidden
 						continue;
 					}
-					if (report.LargeDataSet[row].Cells[column].Value is DateTime)
+					if (dataRow.Cells[column].Value is DateTime)
 					{
-                        xlsWorksheet.Cells[row + 2, dataColumnIndex].SetStyle(dateText);
+                        xlsWorksheet.Cells[sheetRow, dataColumnIndex].SetStyle(dateText);
 					}
 					else
 					{
-                        xlsWorksheet.Cells[row + 2, dataColumnIndex].SetStyle(normalText);
+                        xlsWorksheet.Cells[sheetRow, dataColumnIndex].SetStyle(normalText);
 					}
-                    xlsWorksheet.Cells[row + 2, dataColumnIndex].Value = report.LargeDataSet[row].Cells[column].Value;
+                    xlsWorksheet.Cells[sheetRow, dataColumnIndex].Value = dataRow.Cells[column].Value;
 					dataColumnIndex++;
 				}
 			}
@@ -279,19 +336,9 @@
             filterTextStyle.Font.Name = "Arial";
             filterTextStyle.Font.Size = 9;
 
-            xlsWorksheet.Cells[row + 2, 0].Value = report.FilterText;
-            xlsWorksheet.Cells.Merge(row + 2, 0, 1, columnIndex);
+            xlsWorksheet.Cells[XLS_HEADER_ROWS + rowCount, 0].Value = report.FilterText;
+            xlsWorksheet.Cells.Merge(XLS_HEADER_ROWS + rowCount, 0, 1, columnIndex);
             xlsWorksheet.AutoFitColumn(0);
-
-            //Save the workbook
-			string tempFile = FileSystemLayer.GetTempFileName(".xls");
-			xlsReport.Save(tempFile);
-
-			CMSLogger.Logger.Debug(MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().Name + " - Created temp file '" + tempFile + "'");
-
-			return tempFile;
-		}
-
-		#endregion
+		}
 	}
 }
